The menu settings can only be changed one flag at a time. A caller that wants a locked-down client has to switch off all five menus by name, and one that wants to know whether everything is shown, or nothing at all, has to test all five again. It is easy to miss one. Make it possible to start with every menu shown or every menu hidden, to switch all of them together on existing settings, and to ask whether all or any are shown. Defaults, existing flags and the saved XML must stay as they are.

The class offers one Boolean property per menu, and its only constructor takes no arguments and leaves the values to the field initialisers. So the one starting point is the default one, with every menu shown, and any other state is reached by assigning flags singly. The last setter in the class is typical: it stores the value in its own field and does nothing else.

I know that callers already work this way. One place in the program builds a preset by setting ShowDiagnosticsMenu and ShowViewUnavailableShortcutsMenu to false, and the settings form copies five check boxes into five flags. That is fine for picking single menus, but "hide everything" has to be spelled out as five assignments. If one is forgotten, that menu stays available and nothing complains, because a flag left alone is still a valid value.

The knowledge of which flags make up the full set belongs in this class, not with each caller. I want one method, SetAllMenus, that writes the same value to all five fields, and a constructor overload that takes a Boolean and calls it. For the questions I want two read-only properties, AllMenusShown and AnyMenuShown. Two are needed because there are three situations: everything shown, a mixture, and nothing shown. A single Boolean would fold the mixture into one of the ends.

I considered one settable property for the whole set. Its getter would have to answer false for a mixture while assigning false means hiding everything, so reading the value and writing it back would change a mixed state. A method for writing and separate properties for reading avoid that trap. I also considered storing a master switch beside the flags, but then two sources could disagree, and the extra value would have to be saved. Computing the answers from the five fields adds no state.

Saved data is the main constraint. The parameterless constructor has to remain, because XML deserialization needs it, and its result must not change. The two new properties have no setter, so the XML serializer would pass over them anyway, but I mark them XmlIgnore so that the intent is plain and survives someone adding a setter later. I also mark them Browsable(false), since a property editor would otherwise list derived values next to the real settings. That attribute needs the System.ComponentModel import. No field is added, so what Clone copies through binary serialization keeps its shape.

Some values make the difference clear. Take a default instance and set ShowDiagnosticsMenu and ShowViewUnavailableShortcutsMenu to false. The other three flags are still true, and today a caller learns that only by reading them; with the new properties AllMenusShown gives false and AnyMenuShown gives true. Now take new ClientMenuSettings(false), which does not compile at present. It gives five false flags, so both properties are false. Setting ShowExitMenu to true afterwards turns AnyMenuShown to true and leaves AllMenusShown false.

Hiding everything has a consequence worth knowing: the client also ties its help support to ShowViewHelpMenu, so switching all menus off turns help off too, and the exit menu goes with the rest. That is the same result as clearing the five flags by hand, so I make no exception for either; a caller that wants one back sets it afterwards. The remaining weakness is a sixth flag added one day without being included in the set, so a comment in SetAllMenus names the other two places that must follow.

A test should pin down that the parameterless constructor still gives five true flags and that the overload gives five equal ones for both arguments. It should clear each flag in turn from the all-shown state and expect AllMenusShown to be false, then set each in turn from the all-hidden state and expect AnyMenuShown to be true, which catches a flag left out of either expression. Serializing an instance to XML and finding neither derived name in the output covers the saved format.

@@ -1,5 +1,6 @@
 using CALSANEX.Support;
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 #pragma warning disable 1591
 
@@ -35,10 +36,19 @@
         #region Construction and destruction
 
         /// <summary>
-        /// The defaults come from the field initialisers.
+        /// Every menu is shown. The defaults come from the field initialisers.
         /// </summary>
         public ClientMenuSettings() : base()
         {
+        }
+
+        /// <summary>
+        /// Starts with every menu shown or every menu hidden. Single flags can still be changed
+        /// afterwards.
+        /// </summary>
+        public ClientMenuSettings(bool showMenus) : base()
+        {
+            SetAllMenus(showMenus);
         }
 
         // Creates a clone of this instance
@@ -47,6 +57,21 @@
             // The copy comes from binary serialization, so this class must stay marked
             // [Serializable].
             return (ClientMenuSettings)BinarySerializationSupport.Clone(this);
+        }
+
+        #endregion
+
+        #region Methods
+
+        // Shows or hides all menus at once
+        public void SetAllMenus(bool show)
+        {
+            // A new menu flag must be added here and in AllMenusShown and AnyMenuShown.
+            _ShowDiagnosticsMenu = show;
+            _ShowExitMenu = show;
+            _ShowViewHelpMenu = show;
+            _ShowShowNavigationMenu = show;
+            _ShowViewUnavailableShortcutsMenu = show;
         }
 
         #endregion
@@ -124,6 +149,30 @@
             }
         }
 
+        // Gets whether every menu is shown. Derived from the flags, so it is not stored.
+        [XmlIgnore()]
+        [Browsable(false)]
+        public bool AllMenusShown
+        {
+            get
+            {
+                return _ShowDiagnosticsMenu && _ShowExitMenu && _ShowViewHelpMenu
+                    && _ShowShowNavigationMenu && _ShowViewUnavailableShortcutsMenu;
+            }
+        }
+
+        // Gets whether at least one menu is shown. Derived from the flags, so it is not stored.
+        [XmlIgnore()]
+        [Browsable(false)]
+        public bool AnyMenuShown
+        {
+            get
+            {
+                return _ShowDiagnosticsMenu || _ShowExitMenu || _ShowViewHelpMenu
+                    || _ShowShowNavigationMenu || _ShowViewUnavailableShortcutsMenu;
+            }
+        }
+
         #endregion
     }
 }
